A CodeIssue can be altered after it is created: its message, description, data, highlight range, language and metric weight are all settable, and related locations can be added. Nothing tells a view that holds the issue when this happens, so a list or hint keeps displaying what it read first until it is rebuilt. Make CodeIssue support the standard .NET INotifyPropertyChanged contract for these values, including related locations. Setting an unchanged value should stay silent. Code that alters several values together should be able to have each affected property announced only once, at the end. Existing callers must keep working unchanged.

CodeIssue is a mutable object with no means of saying that it has changed. Each of its settable properties has a one-line setter that writes the backing field and returns, and AddRelatedLocation ends with a plain _RelatedLocations.Add(relatedLocation). A consumer that has already read Message or HighlightRange has no reason to look again. The document hint, for instance, copies codeIssue.Message into a field of its own, and the issues window asks the issue for its related locations. Both hold whatever was true at the moment of reading.

The natural contract is INotifyPropertyChanged, because grids and binding layers on this platform already understand it. A custom "Changed" event without a property name would force every listener to reread everything. It would also give a hint that only displays the message no way to ignore a new metric weight. With the standard interface the listener gets the property name and existing binding code needs no adapter.

I want the notification raised inside the setters and not by whoever modifies the issue. The properties are public, so any caller can write them, and a convention of announcing changes from outside would be broken by the first caller that forgets it. A private generic SetProperty keeps five of the six setters on one line each. It compares the old value with the new one, stores the new one and then raises the event if they differ.

The order inside SetProperty is deliberate. The simple form returns early when the values are equal and never writes the field. For strings and doubles that would hardly matter, but HighlightRange has the type SourceRange, and I have not checked exactly what its equality covers. If two ranges can compare equal while still differing in some detail, an early return would drop an assignment that succeeds today. Storing the value unconditionally keeps the setter's effect on the field as it is, and equality only decides whether listeners hear about it.

EqualityComparer<T>.Default suits the string, SourceRange and double properties. It handles null strings without a separate check, and it treats null and an empty string as different, which is right because a reader gets a different value. For MetricWeight it also considers NaN equal to NaN, whereas the == operator would report a change each time NaN is assigned again.

Data needs its own rule. It is typed as object and carries arbitrary payloads; the duplicate code views cast it to DuplicateCodeCluster. Calling Equals on such an object could run costly code, and it could also hide the fact that a view now has to work with another instance. I therefore compare Data by reference. The consequence is that assigning a freshly boxed number equal to the previous one raises the event, and a redundant refresh is a cheap price for that.

Related locations are the awkward case, since they are reachable only through a method and a change event should carry the name of a real property. I add a read-only RelatedLocations property that returns GetRelatedLocations(), so a binding has something to read again when it hears that name. Going through the virtual method means a derived issue that overrides it is respected. AddRelatedLocation raises the event after the new item is in the list, so a handler that enumerates the locations immediately sees it. A call with an empty file path returns before that point and stays silent.

Raising one event per assignment is noisy when an analyser rewrites a whole issue. BeginUpdate and EndUpdate address that: while an update is open, RaisePropertyChanged records the name in a small list instead of raising the event, and skips a name that is already there. The outermost EndUpdate then raises one event per recorded name, in the order of first change. A counter rather than a boolean allows a helper that opens its own update to be called from code that already has one open.

Take an issue whose Message is "Unused variable" and whose MetricWeight is 0. Today, setting Message to "Unused variable x" and MetricWeight to 2.5 updates two fields and tells nobody. With the new setters a subscriber receives "Message" and then "MetricWeight", and it can already read each new value when its event arrives. Setting Message to "Unused variable x" once more stores the string again and raises nothing.

Now take the same issue with an update open, where Message is set twice, a location is added for "a.cs" and another for "b.cs". Without batching that would be four events. With it, nothing is raised until EndUpdate, which then raises "Message" and "RelatedLocations", one event each. I do not compare start and end values, so a property that is changed and then restored inside one update is still announced. Detecting that would mean keeping a copy of every old value just to save an occasional refresh.

EndUpdate has to cope with handlers that react by changing the issue. It detaches the list of recorded names before it raises anything, so a handler that sets a property or opens another update works with a fresh state and cannot disturb the loop. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not announced, but the counter is already back at zero and the issue stays usable. An EndUpdate without a BeginUpdate is a programming error, and silently accepting it would hide the imbalance, so it throws InvalidOperationException.

Serialization deserves a check because the class is Serializable and an event field holds references to subscribers, which are often UI controls. The class comment says fields are written and read by name, so a field that nobody names does not travel. I leave the serialized keys alone, and the subscribers, the counter and the recorded names stay behind with the source object. A clone starts without listeners and without an open update, which I state in the class comment since somebody may rely on it.

Some limits are worth recording. Type and MetricType come from the provider and have no setter, so they are never announced. Handlers run on whichever thread changes the issue, and since checking probably happens in the background, a UI subscriber has to marshal the call itself; the comment on the event says so. Every announced change also allocates a small event argument even without subscribers, because OnPropertyChanged is virtual and a derived class may want to see it. Compatibility looks safe: the existing members keep their signatures, and what is new is the interface and some additional members.

Tests should pin down one event with the right name for each of the six setters, and silence when the same value is assigned. They should cover a different but equal Data object raising the event, and AddRelatedLocation raising it only when the file path is not empty. For updates, I would check nested calls, the order of names, a single event for repeated changes, a handler that changes the issue during EndUpdate, and the exception for an unmatched EndUpdate. A last test should clone a subscribed issue through serialization and confirm that changing the clone does not reach the original's subscriber.

@@ -10,10 +10,12 @@
   /// <summary>
   /// Serializable issue whose fields are written and read by name, so a clone made through
   /// serialization keeps message, description, ranges, language, weight and related locations.
+  /// Changes to these values are announced through <see cref="PropertyChanged"/>; subscribers and
+  /// an open update are not written, so a clone starts without them.
   /// </summary>
   [
   Serializable()]
-  public class CodeIssue : BaseCodeIssue {
+  public class CodeIssue : BaseCodeIssue, INotifyPropertyChanged {
     SourceRange _HighlightRange;
     string _Message;
     string _Description;
@@ -22,6 +24,11 @@
     object _Data;
     // We need to use a lazy init to make inherited classes constructors possible
     List<CodeIssueRelatedLocation> _RelatedLocations;
+    // Number of BeginUpdate calls that are not yet matched by EndUpdate.
+    int _UpdateCount;
+    // Names of the properties changed while an update is open, in the order of their first change.
+    // Stays null until there is something to announce.
+    List<string> _PendingChanges;
     #region Constructors + Finalizer
 
     // Don't remove this constructor. Otherwise, issue hides serialization information and break serialization cloning.
@@ -91,6 +98,7 @@
       if(_RelatedLocations == null)
         _RelatedLocations = new List<CodeIssueRelatedLocation>();
       _RelatedLocations.Add(relatedLocation);
+      RaisePropertyChanged("RelatedLocations");
     }
     /// <summary>
     /// Yields nothing when no location was added; callers never get a null sequence.
@@ -107,6 +115,78 @@
     /// <remarks>This method must not be called anything other than inside <see cref="CodeIssueProvider.CheckCodeIssues"/>
     /// event.</remarks>
     public virtual void ReportIssue() { }
+
+    #region Change notification
+
+    /// <summary>
+    /// Raised after a settable property of this class gets a different value and after a related
+    /// location is added. Handlers run on the thread that makes the change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Bindable form of <see cref="GetRelatedLocations"/>. Its name is the one announced when a
+    /// related location is added.
+    /// </summary>
+    public IEnumerable<CodeIssueRelatedLocation> RelatedLocations {
+      get { return GetRelatedLocations(); }
+    }
+
+    /// <summary>
+    /// Postpones change notifications until the matching <see cref="EndUpdate"/> call. Updates can
+    /// be nested.
+    /// </summary>
+    public void BeginUpdate() {
+      _UpdateCount++;
+    }
+    /// <summary>
+    /// Ends an update. The outermost call raises <see cref="PropertyChanged"/> once for each
+    /// property changed since the update began, in the order of the first change.
+    /// </summary>
+    public void EndUpdate() {
+      if(_UpdateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _UpdateCount--;
+      if(_UpdateCount > 0 || _PendingChanges == null)
+        return;
+      // Detach the list first: a handler may change the issue again or open another update.
+      List<string> changes = _PendingChanges;
+      _PendingChanges = null;
+      foreach(string propertyName in changes)
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Announces a changed property at once, or records its name while an update is open.
+    /// </summary>
+    protected void RaisePropertyChanged(string propertyName) {
+      if(_UpdateCount == 0) {
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        return;
+      }
+      if(_PendingChanges == null)
+        _PendingChanges = new List<string>();
+      if(!_PendingChanges.Contains(propertyName))
+        _PendingChanges.Add(propertyName);
+    }
+    /// <summary>
+    /// Calls the subscribers of <see cref="PropertyChanged"/>.
+    /// </summary>
+    protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if(handler != null)
+        handler(this, e);
+    }
+
+    void SetProperty<T>(ref T field, T value, string propertyName) {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      // The value is stored even when it compares equal; equality only decides about the event.
+      field = value;
+      if(changed)
+        RaisePropertyChanged(propertyName);
+    }
+
+    #endregion
 
     #region obsolete
 
@@ -133,21 +213,27 @@
     /// </summary>
     public string Message {
       get { return _Message; }
-      set { _Message = value; }
+      set { SetProperty(ref _Message, value, "Message"); }
     }
     /// <summary>
     /// The issue description.
     /// </summary>
     public string Description{
       get { return _Description; }
-      set { _Description = value; }
+      set { SetProperty(ref _Description, value, "Description"); }
     }
     /// <summary>
     /// An optional object that you want to associate with the issue.
     /// </summary>
     public object Data {
       get { return _Data; }
-      set { _Data = value; }
+      set {
+        // Compared by reference: another instance matters to a view even if it compares equal.
+        bool changed = !object.ReferenceEquals(_Data, value);
+        _Data = value;
+        if(changed)
+          RaisePropertyChanged("Data");
+      }
     }
 
     /// <summary>
@@ -155,7 +241,7 @@
     /// </summary>
     public SourceRange HighlightRange {
       get { return _HighlightRange; }
-      set { _HighlightRange = value; }
+      set { SetProperty(ref _HighlightRange, value, "HighlightRange"); }
     }
 
     /// <summary>
@@ -163,14 +249,14 @@
     /// </summary>
     public string LanguageID {
       get { return _LanguageID; }
-      set { _LanguageID = value; }
+      set { SetProperty(ref _LanguageID, value, "LanguageID"); }
     }
     /// <summary>
     /// Gets or sets value indicating metric weight.
     /// </summary>
     public double MetricWeight {
       get { return _MetricWeight; }
-      set { _MetricWeight = value; }
+      set { SetProperty(ref _MetricWeight, value, "MetricWeight"); }
     }
 
     /// <summary>
